The button on the settings dialog that switches the device locale to LCID 3084 restarts the device at once, with no confirmation. Anything typed in the dialog but not saved with OK is lost. It also restarts when the locale is already set, so pressing it again costs a needless reboot.

If the `nls\overrides` key is missing, the handler throws after it has already changed half the values. It also reboots without checking that the written values read back correctly.

The button should ask first, do nothing when the locale is already in place, report write failures instead of crashing, and restart only once every value is confirmed.

Today `button1_Click` does four things in a row, with no chance to stop.

- It opens `nls` under the local machine hive for writing and reads `DefaultLCID` into `defLCID`, which is then never used.
- It writes `DefaultLCID` as 0x00000c0c and `DefaultACP` as 0x00000352.
- It opens `nls\overrides` and writes `LCID` as 0x00000c0c.
- It reopens that key, reads `LCID` back and shows it as "lcid " plus the number. Then it calls `KernelIoControl` with `IOCTL_HAL_REBOOT`.

The read-back is only displayed. Whatever it shows, the device restarts right after the message box is dismissed.

The first weakness is that nothing asks the user. The button sits on the same dialog where the user edits the name, language, location and URL. Those edits reach `MyAppSettings.Default` only through `btnOk_Click`. A restart from this button silently throws away anything typed since the dialog opened. A restart is also disruptive on a handheld in use, so a single accidental tap should not trigger it.

The second weakness is that the handler does not know whether the work is already done. The user may press it twice, or the device may already run with DefaultLCID 3084, DefaultACP 850 and override LCID 3084. The code rewrites the same values and reboots anyway.

The third weakness is fragility. `OpenSubKey` returns null when the key does not exist, and the code calls `GetValue` and `SetValue` on the result without checking. If `nls\overrides` is absent, the `nls` values have already been written and closed when the second `OpenSubKey` returns null. The `SetValue` on it then throws a NullReferenceException out of a click handler. The device is left with a new default LCID, the old override, and no restart.

The fourth weakness is that the read-back is cosmetic. If the write did not take, the device still restarts into an unchanged locale.

I want to keep exactly what gets stored:
- the same three values;
- under the same two keys;
- with the same numbers, 3084 for both LCIDs and 850 for the code page;
- as the same boxed unsigned 32-bit type the current code passes to `SetValue`.

The OS reads these values at boot, so their format must not drift. I therefore lift the numbers into `TARGET_LCID` and `TARGET_ACP` constants typed `uint`. They replace the repeated `Convert.ToUInt32("00000c0c",16)` calls, which produce the same `UInt32` values. `IOCTL_HAL_REBOOT` becomes a class constant beside them, so all the magic numbers for this feature sit next to the `KernelIoControl` import.

The new flow for the button has three stages.

- **Check.** A helper `IsLocaleApplied` reads the three values and compares each with its target. If all match, the user gets "The locale is already set to 3084." and nothing is written or restarted.
- **Confirm.** The handler asks with a Yes/No box whose default button is No. The box says the device will restart and that settings not saved with OK are lost. I use the five-argument `MessageBox.Show` overload because the compact framework offers only that one with buttons. Anything other than Yes returns without touching the registry.
- **Write and verify.** `WriteLocale` returns an empty string on success or the exception message on failure. This follows the convention `ValidateURL` and `WS_CheckConnection` already use in this form. After a successful write I call `IsLocaleApplied` again. If it is false, the error becomes "The locale values read back do not match." Any error is shown under the caption "Error", the same caption `ValidateAll` and `btnTestConn_Click` use, and the handler returns without rebooting. Only when everything checks out does the `KernelIoControl` call run.

For writing I use `CreateSubKey` instead of `OpenSubKey(..., true)`. `CreateSubKey` opens the key for writing when it exists and creates it when it does not. That removes the null case for `nls\overrides` without special-casing it.

I considered opening with `OpenSubKey` and reporting "key missing". But the override key is exactly what the code means to set, and creating it gives the intended result rather than a refusal.

The write sits in a try/catch/finally. Each key is closed and its variable cleared after its values are written, so the finally block closes only a key left open by an exception. The existing comment that every registry key must be written and closed before the restart stays true.

Reading goes through `ReadLocaleValue`. It opens the key read-only and returns 0 when the key is missing, the value is missing, or the value cannot be read or converted. Conversion still uses `Convert.ToUInt32`, as the current code does. That handles both a value read back as a DWORD integer and one stored as a string. None of the targets is 0, so 0 safely means "not applied". The open call sits inside the try, so a host that refuses access to the local machine hive gives "not applied" rather than an exception. That matters because the form is also built in the test projects off the device, and a check there should fail quietly.

I also considered disabling the button in `frmAbout_Load` when the locale is already applied. I am not doing that. It would change the visible state of the dialog for every caller and test that builds the form, and the click-time check already prevents the needless restart.

The `defLCID` read is dropped because nothing uses it. The "lcid " message box goes as well: the verification replaces it, and showing a number right before an unconditional reboot told the user nothing actionable. The header comment at the top of the file currently says the button rewrites locale values and restarts the device. I update it to say that this happens only after confirmation, and not when the values are already set or could not be written.

Three example runs show the difference.

- **Fresh device.** DefaultLCID is 1033, DefaultACP 1252 and override LCID 1033. Today a tap writes 3084/850/3084, shows "lcid 3084" and reboots. With the change the confirmation appears first. On Yes the same three values are written, read back as 3084, 850 and 3084, and the device reboots. On No the registry keeps 1033/1252/1033 and the dialog stays open with its edits intact.
- **Already switched.** Today a tap rewrites identical values and reboots. With the change the user sees "The locale is already set to 3084." and nothing else happens.
- **Image without `nls\overrides`.** Today the tap writes the `nls` values and then throws a NullReferenceException. With the change the override key is created, all three values are written and verified, and the restart follows confirmation as usual.

Edge cases:
- A failure half way through writing, for example a `SetValue` that throws on the override key, leaves the `nls` values changed, just as today. The user now sees the exception message instead of an unhandled crash, and no restart happens, so pressing again retries the whole write.
- A value already stored as a string "3084" compares equal after conversion, so the already-applied check does not depend on how an earlier write stored it.

Tests should pin down the following:
- the already-applied path writes nothing and does not restart;
- a No answer leaves all three values untouched;
- a missing override key ends with the key present and LCID 3084;
- a mismatch after writing reports the read-back error instead of restarting.

In a test, the restart call itself would probably need to be kept from running.

@@ -4,8 +4,9 @@
  * frmAdminLogin returns OK. OK validates the location and the URL, the URL by trying
  * Global.LoadConfig with it. It then writes the settings back (admin ones only when unlocked),
  * saves them and updates registry parameters. Other buttons fetch an update through the web
- * service into the program folder, test the connection, or rewrite locale registry values and
- * restart the device.
+ * service into the program folder, test the connection, or, after the user confirms, rewrite
+ * locale registry values and restart the device. The restart is skipped when the values are
+ * already set or could not be written and read back.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,14 @@
 		[DllImport("Coredll.dll")]
 		extern private static int KernelIoControl(int dwIoControlCode, IntPtr lpInBuf, int nInBufSize, IntPtr lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
 
+		/// <summary>
+		/// Locale written by button1_Click: LCID 0x0c0c (3084) with code page 0x0352 (850). They stay
+		/// unsigned so the registry receives the same value type as before.
+		/// </summary>
+		private const uint TARGET_LCID = 0x00000c0c;
+		private const uint TARGET_ACP = 0x00000352;
+		private const int IOCTL_HAL_REBOOT = 0x101003C;
+
 		public frmAbout()
 		{
 			InitializeComponent();
@@ -145,32 +154,33 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			RegistryKey		rkNls;
-			Object			oTemp = null;
-
-			// Writes DefaultLCID and DefaultACP under nls, writes the override LCID, then reads
-			// the override back and shows it before restarting.
-			rkNls = Registry.LocalMachine.OpenSubKey("nls", true);
-			oTemp = rkNls.GetValue("DefaultLCID");
-			UInt32 defLCID = Convert.ToUInt32(oTemp);
-			//set the LCID to 3084
-			rkNls.SetValue("DefaultLCID", Convert.ToUInt32("00000c0c",16));
-			rkNls.SetValue("DefaultACP", Convert.ToUInt32("00000352",16));
-			rkNls.Close();
-
-			rkNls = Registry.LocalMachine.OpenSubKey(@"nls\overrides", true);
-			rkNls.SetValue("LCID", Convert.ToUInt32("00000c0c",16));
-			rkNls.Close();
-
-			rkNls = Registry.LocalMachine.OpenSubKey(@"nls\overrides", true);
-			oTemp = rkNls.GetValue("LCID");
-			UInt32 lcid = Convert.ToUInt32(oTemp);
-			MessageBox.Show("lcid " + lcid.ToString());
-			rkNls.Close();
+			// Nothing is written when the device already uses the target locale, so a second press
+			// does not restart it for no reason.
+			if(IsLocaleApplied())
+			{
+				MessageBox.Show("The locale is already set to " + TARGET_LCID.ToString() + ".", "Locale");
+				return;
+			}
+
+			// The restart drops anything typed in this dialog but not saved with OK, so the user
+			// confirms first. No is the default answer.
+			if(MessageBox.Show("The device locale will be set to " + TARGET_LCID.ToString() + " and the device will restart. Settings not saved with OK are lost. Continue?",
+				"Locale", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			// Writes DefaultLCID and DefaultACP under nls and the override LCID, then reads all
+			// three back. Any failure is shown and the device is not restarted.
+			string strError = WriteLocale();
+			if(strError.Length == 0 && !IsLocaleApplied())
+				strError = "The locale values read back do not match.";
+			if(strError.Length > 0)
+			{
+				MessageBox.Show(strError, "Error");
+				return;
+			}
 
 			// Restarts the device, so every registry key must already be written and closed by
 			// this point.
-			int IOCTL_HAL_REBOOT = 0x101003C;
 			int nBytes = 0;
 			//call KernelIoControl API to actually restart the device
 			KernelIoControl(IOCTL_HAL_REBOOT,IntPtr.Zero,0,IntPtr.Zero,0,ref nBytes);
@@ -299,6 +309,76 @@
 					bValid = true;
 			}
 			return bValid;
+		}
+
+		/// <summary>
+		/// Writes DefaultLCID and DefaultACP under nls and LCID under nls\overrides, creating either
+		/// key when it is missing. Returns an empty string on success, otherwise the exception's
+		/// message.
+		/// </summary>
+		private string WriteLocale()
+		{
+			RegistryKey rkNls = null;
+			try
+			{
+				rkNls = Registry.LocalMachine.CreateSubKey("nls");
+				rkNls.SetValue("DefaultLCID", TARGET_LCID);
+				rkNls.SetValue("DefaultACP", TARGET_ACP);
+				rkNls.Close();
+				rkNls = null;
+
+				rkNls = Registry.LocalMachine.CreateSubKey(@"nls\overrides");
+				rkNls.SetValue("LCID", TARGET_LCID);
+				rkNls.Close();
+				rkNls = null;
+			}
+			catch(Exception ex)
+			{
+				return ex.Message;
+			}
+			finally
+			{
+				// Only a key left open by an exception is still set here.
+				if(rkNls != null)
+					rkNls.Close();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when all three locale values already hold the target numbers.
+		/// </summary>
+		private bool IsLocaleApplied()
+		{
+			return ReadLocaleValue("nls", "DefaultLCID") == TARGET_LCID
+				&& ReadLocaleValue("nls", "DefaultACP") == TARGET_ACP
+				&& ReadLocaleValue(@"nls\overrides", "LCID") == TARGET_LCID;
+		}
+
+		/// <summary>
+		/// Reads a value under the local machine key as a number. Returns 0 when the key or value is
+		/// missing or cannot be read or converted; no target value is 0.
+		/// </summary>
+		private uint ReadLocaleValue(string strKey, string strName)
+		{
+			RegistryKey rk = null;
+			try
+			{
+				rk = Registry.LocalMachine.OpenSubKey(strKey);
+				if(rk == null)
+					return 0;
+				object oTemp = rk.GetValue(strName);
+				return oTemp == null ? 0 : Convert.ToUInt32(oTemp);
+			}
+			catch
+			{
+				return 0;
+			}
+			finally
+			{
+				if(rk != null)
+					rk.Close();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
